The monitoring fixture can leave things behind that break later tests. If the meter stand-in never prints its port within the 30 s cap, the fixture fails without killing the script, even though setup means to kill it on any failure. If the script ends without printing a name, the failure is an unclear port error. Teardown then tries to kill a process that has already ended. After each test, stopping monitoring only asks the worker to end, and the form is disposed while that worker may still be polling the port. Setup and teardown should clean up reliably, and a test should pin down that stopping really ends the worker.

Today `StartMeters` waits for the script's first line with `Assert.IsTrue(line.Wait(30000), ...)` before the `try`. Only opening the port is guarded. The comment in the `try` says the script is killed on failure so it does not outlive the fixture, but a timeout throws from outside that block. The bash process stays alive and may still take the port when it finally starts. That is the clearest bug here: the cleanup covers one failure and misses the likelier one.

A second gap sits on the same path. If the script ends before it prints anything, `ReadLineAsync` completes with null and `port` becomes null. `new SerialPort(null)` then throws an argument error from inside the `try`. That does reach `StopMeters`, but the message says nothing about the stand-in. I want the wait and a check that the name is not empty inside the `try`, each with its own message. Failed asserts are exceptions too, so the existing catch-all kills the script and rethrows them.

That same case shows a weakness in `StopMeters`. It always runs `kill` with `meters.Id`, even when the script has already exited. At best `kill` just complains. At worst the id has been reused by another process. NUnit probably also runs the fixture teardown after a failed fixture setup, so `StopMeters` can be called twice: once from the catch and once as teardown. Guarding the kill and the 5 s wait with `!meters.HasExited` makes the second call a no-op and keeps the first one safe.

The per-test `Close` has the same kind of problem. It clicks `toolStripButton2` when `Cinf.onworking` is set and then disposes the form right away. The file already treats the worker as something that ends in its own time: the no-meter test reads the private `m_Task` by reflection and polls `IsCompleted`. So a click that stops monitoring probably only signals the worker, which may be halfway through a poll on the port when `main.Dispose()` runs. The next test's `Open` writes the same port into fresh settings and may find it still held.

I could sleep a fixed time after the click, but that guesses the poll length and slows every test. Waiting on the task itself is exact. I will move the reflection into a small `Worker()` helper next to `Item`, so `Close` and the new test share it. The no-meter test keeps its own inline read, since it needs no change. `Close` waits with `Until`, not `Task.Wait`. `Until` pumps messages, so a worker that marshals a last update onto the UI thread can still finish instead of deadlocking. The helper may return null if monitoring never started, so the condition accepts null. The wait sits in a `try` with `main.Dispose()` in `finally`, so a stuck worker fails the test with a clear message and the form is still disposed.

Here is how the two startup failures behave. With a stand-in that prints nothing for 30 s, today `line.Wait(30000)` is false and an assertion escapes before the `try`, so bash keeps running. With the change, the same false is caught, `StopMeters` sees the process alive and kills it, and the assertion is rethrown. With a script that exits at once, today `port` is null, the port constructor throws, and `kill` runs on a finished pid. With the change, the not-empty check fails with "the meter stand-in ended without naming a port", and `StopMeters` skips the kill because `HasExited` is true.

In a test file the cleanup should also be pinned down by a case. I will add one that starts monitoring and waits for channel 0 to read 253, so the worker is really polling. It then clicks the same button again. It asserts that `Cinf.onworking` clears, that the worker from `Worker()` completes, and that the button shows "Start Monitoring", the stopped text the no-meter test already expects. Each wait goes through `Until`, because the flag or the task may change a moment after the click. If stopping ever stops ending the worker, this test fails on its own, rather than only through the new wait in `Close`.

Nothing else changes. No existing check is removed or loosened. The header comment, which says `Close` stops monitoring so the port is free for the next test, now holds more strongly, so I leave it as it is. The other tests keep their flow. Their teardown now takes as long as the worker needs to end, and that wait is capped by `Until`'s 10 s.

@@ -37,16 +37,18 @@
             // Each argument is an address,register,value triple.
             meters = Process.Start(new ProcessStartInfo("bash", script + " 1,0x1000,253 1,0x1001,0x7FFF 1,0,300 1,1,50")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // The script prints the port name once it is ready; the wait is capped at 30 s.
             Task<string> line = meters.StandardOutput.ReadLineAsync();
-            Assert.IsTrue(line.Wait(30000), "the meter stand-in did not start");
-            port = line.Result;
             // Without the shim the README's command preloads, opening fails here rather than in a
             // message box that would hang the run.
             try
             {
+                // The script prints the port name once it is ready; the wait is capped at 30 s. A
+                // script that ends before printing gives no name, which fails here as well.
+                Assert.IsTrue(line.Wait(30000), "the meter stand-in did not start");
+                port = line.Result;
+                Assert.IsFalse(string.IsNullOrEmpty(port), "the meter stand-in ended without naming a port");
                 // Opening and closing the port once proves it is usable before any form touches
-                // it. On failure the script is killed, so it does not outlive the failed fixture.
+                // it. On any failure the script is killed, so it does not outlive the failed fixture.
                 using (System.IO.Ports.SerialPort sp = new System.IO.Ports.SerialPort(port)) { sp.Open(); }
             }
             catch
@@ -59,9 +61,14 @@
         [TestFixtureTearDown]
         public void StopMeters()
         {
-            // kill ends the bash process, and the wait then gives it up to 5 s to exit.
-            Process.Start("kill", meters.Id.ToString()).WaitForExit();
-            meters.WaitForExit(5000);
+            // A script that has already ended is not killed again, since its id may belong to
+            // another process by now; this also makes a second call after a failed setup harmless.
+            if (!meters.HasExited)
+            {
+                // kill ends the bash process, and the wait then gives it up to 5 s to exit.
+                Process.Start("kill", meters.Id.ToString()).WaitForExit();
+                meters.WaitForExit(5000);
+            }
         }
 
         Form1 Open(string meterId)
@@ -83,7 +90,24 @@
             // The same button starts and stops monitoring, so it is clicked only while monitoring
             // is on.
             if (Cinf.onworking) { Item("toolStripButton2").PerformClick(); }
-            main.Dispose();
+            try
+            {
+                // Stopping only asks the worker to end, and it may still be polling the port. The
+                // form is disposed once the worker has finished, so the next test finds the port
+                // free; Until pumps messages meanwhile in case the worker waits on the UI thread.
+                Task worker = Worker();
+                Assert.IsTrue(Until(() => worker == null || worker.IsCompleted), "the monitoring worker did not end");
+            }
+            finally
+            {
+                main.Dispose();
+            }
+        }
+
+        // m_Task is private, so it is read through reflection.
+        Task Worker()
+        {
+            return (Task)typeof(Form1).GetField("m_Task", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
         }
 
         ToolStripItem Item(string name)
@@ -131,6 +155,20 @@
             StringAssert.EndsWith("Meter1#1:HH", Find<ListView>(main.ActiveMdiChild, "listView1").Items[0].Text);
             // Column 2 is address 2, which never answers, so it keeps "-".
             Assert.AreEqual("-", Reading(2));
+        }
+
+        [Test]
+        public void StoppingMonitoringEndsTheWorkerAndResetsTheButton()
+        {
+            Open("16");
+            Item("toolStripButton2").PerformClick();
+            // A reading of 253 proves the worker is polling before it is stopped.
+            Assert.IsTrue(Until(() => Reading(0) == "253"));
+            Item("toolStripButton2").PerformClick();
+            Assert.IsTrue(Until(() => !Cinf.onworking));
+            Task worker = Worker();
+            Assert.IsTrue(Until(() => worker.IsCompleted));
+            Assert.AreEqual("Start Monitoring", Item("toolStripButton2").Text);
         }
 
         [Test]
